When span lookup meets a YAML node type it does not handle, the warning gives only the type name, not where the node is or what span is used instead. When serializing a config object fails inside the YAML library, nothing says which object was being written. Both messages should carry enough context to find the offending config. Returned spans and successful output must stay the same.

The default branch of the span lookup logs "Unknown YAML node type: " plus the type's full name, then breaks out and uses the node's own span. That fallback matters, because any children the node has are not measured, yet the warning never mentions it. It does not say where the node sits either, so someone with a long config has a type name and nothing to search for. The node already carries Start and End marks with line, column and index, so the missing facts are at hand.

Position has one trap. A node that never received marks from the parser probably keeps the library's empty mark, which would read as a believable spot at the top of the document. The comment in that branch mentions aliases, and those are the likeliest to arrive like this. I therefore treat an end index of 0 as having no recorded position and say so. A genuine zero-length node at the very start would get the same wording, which costs little because the indexes are printed as well. For a node of type Some.Node at line 3, column 5, spanning 24 to 31, today's text is "Unknown YAML node type: Some.Node". The new text keeps that beginning and adds "(line 3, column 5)", the span 24 to 31, and the remark that child nodes are left out. With both indexes at 0 it says "no recorded position" instead.

In SerializeIndented, the call to serializer.Serialize lets any YamlException through untouched. Such an exception, for instance one about too much recursion in an object graph, describes the library's problem but need not name the object passed in. I catch it there and throw a YamlException whose message gives the graph's type, the indent and the library's own message. For a graph of type Some.Config and an indent of 4, the message starts "Failed to serialize Some.Config to YAML with an indent of 4: " and ends with the original text. A null graph is reported as "null", so building the message cannot itself fail.

I considered logging in SerializeIndented and rethrowing, but then the useful part sits in the log while the exception stays vague for whoever handles it. Catching every exception type is also wrong: it would turn unrelated failures into YAML errors. Staying with YamlException means existing handlers for that type still match, and the start and end marks are carried over. The one visible difference is that a handler for a narrower subclass would now have to look at the inner exception, so I document the thrown type on the method.

A test should pin the wrapped message, the preserved inner exception and its marks, using a serializer stub that throws YamlException, and check that a normal object still yields the same text. For the warning, both the positioned and unpositioned wording deserve a check, along with the unchanged returned span.

@@ -31,7 +31,15 @@
                 return mapping.Any() ? (Start: (int)mapping.First().Key.Start.Index, GetLength(mapping.Last().Value).End) : (Start: (int)node.Start.Index, End: (int)node.End.Index);
             default:
                 // Aliases and any other node type fall through here with a warning.
-                _logger.Log("WARN", "Unknown YAML node type: " + node.GetType().FullName);
+                // A node without marks from the parser ends at index 0, and its line and column would be misleading.
+                var position = node.End.Index > 0
+                    ? $"line {node.Start.Line}, column {node.Start.Column}"
+                    : "no recorded position";
+                _logger.Log(
+                    "WARN",
+                    $"Unknown YAML node type: {node.GetType().FullName} ({position}). "
+                    + $"Using its own span ({node.Start.Index} to {node.End.Index}), which leaves out any child nodes."
+                );
                 // Returns the node's own span if the type is unknown (or known to not have any child nodes)
                 break;
         }
@@ -43,12 +51,28 @@
     /// Serializes an `object` (i.e C# `class`/`record class`) into a string with a specified number of indent spaces
     /// </summary>
     /// <returns>A serialized YAML node containing the same keys and values of the original root node, but indented</returns>
+    /// <exception cref="YamlException">The YAML library failed to serialize the object. The message names the object's type, and the inner exception is the library's own.</exception>
     public static string SerializeIndented(this ISerializer serializer, object graph, int spaces)
     {
         using var yamlStream = new StringWriter();
         // WithBestIndent sets the indentation step. SerializeConfig passes 4.
         var eventEmitter = new Emitter(yamlStream, new EmitterSettings().WithBestIndent(spaces));
-        serializer.Serialize(eventEmitter, graph);
+        try
+        {
+            serializer.Serialize(eventEmitter, graph);
+        }
+        catch (YamlException ex)
+        {
+            // The library's message need not say which object was being written, so name it here.
+            var typeName = graph?.GetType().FullName ?? "null";
+            throw new YamlException(
+                ex.Start,
+                ex.End,
+                $"Failed to serialize {typeName} to YAML with an indent of {spaces}: {ex.Message}",
+                ex
+            );
+        }
+
         return yamlStream.ToString();
     }
 }
